Applying a Cobranza is harder to follow than it should be. The part that turns its documents into sales repeats the same sale-and-collect steps in two branches, nested deep inside a loop. It keeps every sale only to total them later, and it works out the employee's shortfall twice, once to test it and once to charge it. Please simplify this so that the choice of client for a sale and the shortfall amount are each expressed once. The sales created, the receivable and its amount must stay exactly as they are today.

The code that applies a Cobranza does two jobs in one body. It walks `cobranza.Documentos`, creates a sale for every document whose `Origen` is "P", and then compares the total of those sales with `cobranza.Importe` to decide whether something is owed. Neither job is complicated, but the way they are written hides that. The rule about which client a sale is generated for sits inside a lambda, inside an `Origen` test, inside an if/else, and the arithmetic that drives the charge appears in two separate spots.

The two branches on `documento.IdTipoPago` differ in one thing only: the second argument to `GenerarVenta`. A document with a payment type passes 0, and one without passes the route's `IdClienteGenerico`, which needs a route lookup first. Everything else, from declaring `venta` to adding it to `listVentas`, is written twice. Anyone who changes what happens to a generated sale has to remember to do it in both branches, and a slip would affect only one kind of document, which is easy to miss.

`listVentas` is the second awkward part. It collects whole `VentaInfo` objects, yet what follows the loop only sums their `Total`. A running decimal says the same thing more directly. I declare `importeVentas` before the loop, starting at 0, and add each sale's total as it is generated. That start value also carries the point the old comment makes about the empty list: with no "P" documents the amount stays 0. I keep that remark beside the new declaration, because the comment about an empty list would no longer describe anything.

The third is the repeated subtraction. `importeVentas - cobranza.Importe` is evaluated in the condition and again when it is assigned to `cxcDetail.PrecioUnitario`. The condition and the charge must agree, so the value deserves one name. I compute `faltante` once, test `faltante > 0`, and assign `faltante` to the unit price. The comparison stays strictly greater than zero, so an exact match still charges nothing.

For the sale itself I move the client rule into a small private method, `GenerarVentaDocumento`, which takes the Cobranza and one document and returns the `VentaInfo`. I considered a single local for the client argument with one `GenerarVenta` call after it. That would make me commit to a declared type for `IdClienteGenerico`, and it would still leave the route lookup nested in the loop. Two plain returns keep both argument expressions exactly as they are now, and an early return for the payment-type case removes the else.

I also thought about moving the creation of the receivable into its own method. It would shorten the caller further, but that block is straight-line code with nothing repeated apart from the subtraction, so moving it would mostly re-indent it. Another option is to fetch the route once before the loop. I leave that alone: today the lookup happens only for a "P" document without a payment type, and fetching it up front would make a Cobranza that never needs the route depend on it. The repeated lookup goes through `GetDetailFromCache`, so it is probably cheap.

Take a Cobranza with an `Importe` of 1200 and two "P" documents, one with `IdTipoPago` 2 whose sale totals 900, and one with `IdTipoPago` 0 whose sale totals 600. Under the present lines the first goes to `GenerarVenta` with 0 and the second with the route's `IdClienteGenerico`, the list holds two sales, the sum is 1500, and `PrecioUnitario` becomes 300. Under the new lines the same two calls are made in the same order with the same arguments, `importeVentas` goes from 0 to 900 to 1500, `faltante` is 300, and that is the unit price.

With the same documents and an `Importe` of 1500, the difference is 0 before and after, so the condition is false and no receivable is built. A document with another `Origen` still falls outside the if, creates no sale and adds nothing. One small shift is that `Total` is read right after each sale is generated instead of after the whole loop. That matters only if generating a later sale altered an earlier returned object, which is very unlikely since each call hands back its own result.

Errors need a little care. The new method has no try block of its own, because it is private and runs only inside the try that already surrounds the loop. Whatever handling that try has keeps applying to failures from the sale or the route lookup, and I say so in the method's summary. The public signature does not move, and the facade, which reaches this work through `EnqueueCobranza`, should need no adjustment.

A test should pin down the client rule and the boundary. It would apply a Cobranza mixing a "P" document with a payment type, a "P" document without one, and a document of another origin, then check that exactly two sales are generated with the expected client arguments. It would then check the charge at a positive difference, at exactly zero, and with no "P" documents at all, asserting that the unit price equals the difference in the first case and that no receivable exists in the other two.

@@ -413,7 +413,9 @@
 		{
 			try
 			{
-				var listVentas = new List<VentaInfo>();
+				// Running total of the generated sales. With no "P" documents it stays 0, so no
+				// receivable can be created.
+				decimal importeVentas = 0;
 
 				cobranza.Documentos.ForEach(documento =>
 					{
@@ -421,34 +423,16 @@
 						// importeVentas.
 						if (documento.Origen == "P")
 						{
-							var ventaService = new PedidoService(this.SessionID, this.Connection, this.Transaction);
-							if (documento.IdTipoPago > 0)
-							{
-								// A document with a payment type is passed to GenerarVenta with 0.
-								// One without a payment type is passed the route's
-								// IdClienteGenerico instead.
-								var venta = ventaService.GenerarVenta(documento.IdDocumento, 0);
-								listVentas.Add(venta);
-							}
-							else
-							{
-								var rutaService = new RutasRepartoService(SessionID, Connection, this.Transaction);
-								var ruta = rutaService.GetDetailFromCache(cobranza.IdRutaReparto);
-
-								var venta = ventaService.GenerarVenta(documento.IdDocumento, ruta.IdClienteGenerico);
-								listVentas.Add(venta);
-							}
+							importeVentas += GenerarVentaDocumento(cobranza, documento).Total;
 						}
 					});
 
-				// With no "P" documents the list is empty and the sum is 0, so no receivable can
-				// be created.
-				decimal importeVentas = listVentas.Sum(v => v.Total);
+				var faltante = importeVentas - cobranza.Importe;
 
 				// Only a positive difference creates a receivable. Sales of 1500 against an
-				// Importe of 1200 give 300; an Importe of 1200 or more against the same sales
+				// Importe of 1200 give 300; an Importe of 1500 or more against the same sales
 				// gives none.
-				if ((importeVentas - cobranza.Importe) > 0)
+				if (faltante > 0)
 				{
 					var empleadoService = new EmpleadoService(SessionID, Connection, this.Transaction);
 					var empleado = empleadoService.GetDetailFromCache(cobranza.IdEmpleado);
@@ -467,7 +451,7 @@
 					cxcDetail.Cantidad = 1;
 					// With Cantidad 1, the unit price carries the whole difference, 300 in the
 					// example above.
-					cxcDetail.PrecioUnitario = importeVentas - cobranza.Importe;
+					cxcDetail.PrecioUnitario = faltante;
 					cxcDetail.SetAdded();
 					cxc.Details.Add(cxcDetail);
 
@@ -484,6 +468,29 @@
 			{
 				throw new BusinessException("Error al aplicar la cobranza", ex);
 			}
+		}
+
+		#endregion
+
+		#region "Private Methods"
+
+		/// <summary>
+		/// Creates the sale for one document of the Cobranza. A document with a payment type is
+		/// passed to GenerarVenta with 0; one without a payment type is passed the route's
+		/// IdClienteGenerico instead. Exceptions are left for the calling method to handle.
+		/// </summary>
+		private VentaInfo GenerarVentaDocumento(CobranzaInfo cobranza, CobranzaDocumentoItem documento)
+		{
+			var ventaService = new PedidoService(this.SessionID, this.Connection, this.Transaction);
+
+			if (documento.IdTipoPago > 0)
+				return ventaService.GenerarVenta(documento.IdDocumento, 0);
+
+			// The route is looked up only when its generic client is needed.
+			var rutaService = new RutasRepartoService(this.SessionID, this.Connection, this.Transaction);
+			var ruta = rutaService.GetDetailFromCache(cobranza.IdRutaReparto);
+
+			return ventaService.GenerarVenta(documento.IdDocumento, ruta.IdClienteGenerico);
 		}
 
 		#endregion
